Switching AdornerTemplate from one template to another on a loaded element tears down the adorner and builds a fresh one, which is wasteful when the property changes often, for example from triggers. Make such a switch cheap when the adorner is already showing. Clearing the property and elements that aren't loaded must behave as today. A retained adorner may keep its stacking position instead of moving to the top.

OnAdornerChanged treats every new value alike. It reads the old adorner, calls CreateNewAdorner, overwrites the slot, and then closes the old adorner. That is right when an adorner appears or disappears, but a switch between two templates pays for all of it as well: a new adorner object with its child, a removal from the layer and an addition to it. The host adorner is the same kind of object before and after, and only the template it displays differs.

The cheapest correct step is to leave the adorner where it is and assign ContentTemplate on the presenter it already hosts. WPF then rebuilds the template's visuals and measures again by itself, and ArrangeOverride still gives the child the whole area. I considered caching adorners per template, but that would keep elements and visuals alive and still involve the layer on every switch. Only the adorner knows its child and its parent, so it should decide whether it can be kept, and OnAdornerChanged falls through to the present sequence when it can't.

The delicate part is knowing that the adorner is really on screen. The adornerLayer field is not enough, because WPF's layer drops adorners whose element leaves its subtree, and the field would still point at that layer. So I compare VisualParent with what AdornerLayer.GetAdornerLayer returns now. If the element has moved under another layer, or had no layer when the adorner was first shown, the comparison fails and the full rebuild places the adorner properly. An element that isn't loaded also takes the full path, so the wait for Loaded stays as it is. A child that isn't a ContentPresenter has no template to swap and is refused too.

Take a loaded element showing template A that is given template B. Under the present lines, CreateNewAdorner runs and the slot receives a second adorner, while the first is closed. With the change, the slot keeps the first adorner and its presenter's ContentTemplate goes from A to B. If the value goes from A to null, newTemplate is null, the new branch is skipped, and the old adorner is closed with no replacement. One difference can be noticed: a rebuilt adorner joins the layer last, whereas a kept one holds its position among other adorners on the same element. The header comment describes a rebuild on every change, so it has to mention the swap.

A test should host an element under an AdornerDecorator in a loaded window, set A, then B, and check that AdornerLayer.GetAdorners returns the same single instance both times and that B's visuals appear after layout. It should also pin down the fallbacks: clearing to null leaves no adorner, a switch before loading ends with only B shown, and a switch after moving the element under a second decorator puts the adorner in that decorator's layer.

@@ -2,7 +2,9 @@
  * Shows a DataTemplate as an adorner over a FrameworkElement, driven by an attached property.
  * Setting AdornerTemplate runs OnAdornerChanged, which builds an InternalAdorner, records it in a
  * private read-only attached property on the element, closes the previous adorner and shows the
- * new one. Show waits for the element's Loaded event when the element isn't loaded yet, and Close
+ * new one. If the previous adorner is already showing and the new value is another template, that
+ * adorner stays in the layer and only its template is swapped.
+ * Show waits for the element's Loaded event when the element isn't loaded yet, and Close
  * undoes either that wait or the adorner-layer entry. The adorner hosts one child, arranged to
  * fill its whole area.
  */
@@ -63,6 +65,12 @@
                 // The old adorner is read before the slot is overwritten, then closed before the
                 // new one is shown, so the two never sit in the layer together.
                 InternalAdorner oldAdorner = (InternalAdorner)frameworkElement.GetValue(InternalAdornerPropertyKey.DependencyProperty);
+                DataTemplate newTemplate = e.NewValue as DataTemplate;
+                if (oldAdorner != null && newTemplate != null && oldAdorner.TryChangeTemplate(newTemplate))
+                {
+                    // The slot already holds the adorner that now shows the new template.
+                    return;
+                }
                 InternalAdorner newAdorner = CreateNewAdorner(frameworkElement, e.NewValue);
                 frameworkElement.SetValue(InternalAdornerPropertyKey, newAdorner);
                 if (oldAdorner != null)
@@ -141,6 +149,28 @@
                 AddToAdornerLayer();
             }
 
+            /// <summary>
+            /// Swaps the template without leaving the layer. Returns false, with nothing changed,
+            /// when the adorner isn't showing in the layer its element uses now.
+            /// </summary>
+            public bool TryChangeTemplate(DataTemplate template)
+            {
+                ContentPresenter contentPresenter = child as ContentPresenter;
+                if (contentPresenter == null || !Source.IsLoaded)
+                {
+                    return false;
+                }
+                // A layer drops adorners whose element leaves its subtree, so the actual parent is
+                // checked rather than the adornerLayer field.
+                AdornerLayer currentLayer = AdornerLayer.GetAdornerLayer(AdornedElement);
+                if (currentLayer == null || VisualParent != currentLayer)
+                {
+                    return false;
+                }
+                contentPresenter.ContentTemplate = template;
+                return true;
+            }
+
             protected override Size ArrangeOverride(Size finalSize)
             {
                 child.Arrange(new Rect(new Point(0, 0), finalSize));
